When the field service assignments person list is exported as an image, only the first page is written. If the lists run longer than one page, the remaining names are silently missing from the export. Image export should cover every page: the first stays at the chosen file name, and each further page goes beside it with its page number added to the name.

The image branch calls SaveToImages with page index 0 and saves that single bitmap as PNG to outputFile. Nothing looks at whether the document has more pages, so anything that flows past the first one is dropped without an error. The report holds four lists of active persons, and their length depends on how many people carry each flag, so a second page is an ordinary outcome. The Word, PDF and XPS branches hand the whole document to the library, which leaves the image format as the one that can lose names.

A PNG holds one picture, so several pages need either several files or one tall stitched image. Stitching would mean choosing sizes and drawing code that this class has no other use for, and the result would print badly. Separate files keep each page at its normal shape. I considered making this an optional argument, but then existing callers would go on getting an incomplete report until each one was changed, and an incomplete list is not something anyone would choose. The SaveSchedule signature therefore stays as it is.

The naming has to keep the first page exactly at outputFile, because whoever passes that path probably expects to find a file there. With C:\Reports\list.png and a three-page document, the present code writes only list.png. The new code writes list.png, list_2.png and list_3.png in the same folder. With a one-page document both versions write just list.png, so short reports gain no stray files. I build the extra names by cutting the extension off the full path and putting the number in between, which keeps the folder part untouched and also works for a bare relative name such as list.png. A path without an extension, such as list, gives list_2 for the second page.

Two consequences deserve attention. The numbered files are written without asking, so an existing list_2.png in that folder is overwritten; a save dialog would probably have confirmed only the main name. Also, if a three-page report is exported again after shrinking to two pages, the old list_3.png stays behind. I prefer that to deleting files the user never named. If saving a later page fails, the earlier pages are already on disk, and the exception leaves the helper like any other failure in the save step. All pages are now rendered before the first is saved, which costs more memory, though for a list of names that should be modest.

The file's opening comment speaks of a PNG image in the singular, and the remark in the image branch says only index 0 is rendered; both have to change along with the behaviour. A test should use enough flagged persons to fill at least two pages and check that the main file and the _2 file both exist, then export a short list to an empty folder and check that exactly one file appears. It is also worth confirming that the first page looks the same when all pages are rendered in one call.

@@ -1,6 +1,6 @@
 /*
  * Fills a report template with congregation header text and four lists of active persons, one for
- * each field service assignment flag, then saves it as Word, PDF, XPS or a PNG image. The
+ * each field service assignment flag, then saves it as Word, PDF, XPS or one PNG image per page. The
  * constructor stores the shared data object, and SaveSchedule reads everything from it: it loads
  * the template, swaps each placeholder token for text, then writes the output. Any exception along
  * the way is handed to a helper together with the program UI, and the method then returns false.
@@ -13,6 +13,7 @@
 using Spire.Doc.Documents;
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 
 namespace JW_Scheduler.ReportPrinters.FieldService
@@ -28,6 +29,31 @@
         public FieldServiceAssignmentsPersonListPrinter(JWSchedulerDataObject jWSchedulerDataObject)
         {
             this.JWSchedulerDataObject = jWSchedulerDataObject;
+        }
+
+        /// <summary>
+        /// Saves every page of the report as a PNG image. The first page is written to outputFile
+        /// itself; each further page goes next to it with the page number before the extension,
+        /// so list.png is followed by list_2.png, list_3.png and so on.
+        /// </summary>
+        private static void SavePagesAsImages(Document doc, string outputFile)
+        {
+            var pageImages = doc.SaveToImages(ImageType.Bitmap);
+
+            // Only the extension is cut off, so the folder part of the path stays as it was given.
+            var extension = Path.GetExtension(outputFile);
+            var basePath = outputFile.Substring(0, outputFile.Length - extension.Length);
+
+            for (var i = 0; i < pageImages.Length; i++)
+            {
+                var pageFile = outputFile;
+                if (i > 0)
+                {
+                    pageFile = basePath + "_" + (i + 1) + extension;
+                }
+
+                pageImages[i].Save(pageFile, ImageFormat.Png);
+            }
         }
 
         public bool SaveSchedule(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
@@ -134,8 +160,8 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page index 0 is rendered, and that image is written in PNG format.
-                    doc.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
+                    // A PNG holds a single page, so a longer report is spread over several files.
+                    SavePagesAsImages(doc, outputFile);
                 }
 
                 // Close is reached only on success; when a step throws, control jumps straight to
